Refreshing the games info with a root game that has no sub-games throws, and leaves the manager with the new game but lookups built for the old one. An empty list should be accepted, with every id unknown, and a failed refresh should leave the previous state intact.

When the info has changed, the present code stores newInfo in _gameInfo and only then calls BuildGameSubTypeMap, which reads the ids back from that field. The method takes Max over the selected gameSubTypeId values, and Max on an empty sequence of ints throws InvalidOperationException. So an empty subGames list fails, and it fails after _gameInfo has been replaced but before _gamesSubTypesMap has been reassigned. The two fields then describe different lists.

Suppose the manager holds ids 3 and 7, so the map has length 8 with slot 3 at 0 and slot 7 at 1. An empty list arrives: today _gameInfo becomes the empty game, Max throws, and the map still says that id 3 is at index 0. A later lookup of 3 probably then indexes into a list with no entries. With the new lines max falls back to -1, the map gets length 0, neither loop runs, and both fields move to the empty game. For ids 3 and 7 the result is the same as now: length 8, the same two indices, -1 elsewhere.

A default of -1 fits because the array size is max + 1, so the empty case needs no separate branch. That alone would cure the exception, but not the ordering: a negative gameSubTypeId in the data would still throw while the map is being filled, with _gameInfo already swapped. I therefore have the method take the list and return a finished map, and assign both fields only once it has succeeded. Such bad data still throws, which I leave alone, but the previous game and map stay paired.

Both the lobby and plugin preloaders call SetGamesInfo, so a refresh with no sub-games now gets true back instead of an exception. Tests should pin down an empty list on first load and after a populated one, with id lookups finding nothing, and a list with a negative id, after which the earlier games still resolve. I still have to check that the id lookup treats a zero-length map as holding no known ids.

@@ -81,8 +81,10 @@
 
 			if (result)
 			{
+				// The map is built first, so a failure leaves the previous game and map in step.
+				var newMap = BuildGameSubTypeMap(newInfo.subGames);
 				_gameInfo = newInfo;
-				BuildGameSubTypeMap();
+				_gamesSubTypesMap = newMap;
 			}
 
 			return result;
@@ -93,22 +95,24 @@
 			return Games.Where(n => n.featureGame && !n.upcomming).OrderByDescending(n => n.levelTypeId).ToList().FirstOrDefault();
 		}
 
-		private void BuildGameSubTypeMap()
-		{
-			var max = _gameInfo.subGames.Select(info => info.gameSubTypeId).Max();
-			_gamesSubTypesMap = new int[max + 1];
+		private static int[] BuildGameSubTypeMap(List<GameSubType> subGames)
+		{
+			// Without sub-games max is -1 and the map is empty, so every id is unknown.
+			var max = subGames.Select(info => info.gameSubTypeId).DefaultIfEmpty(-1).Max();
+			var map = new int[max + 1];
 			// Stopping before max is harmless, since the max id belongs to some sub-game and the
 			// next loop fills that slot. For ids 3 and 7 the array has length 8, slot 3 holds 0,
 			// slot 7 holds 1, the rest -1. A repeated id keeps the later index.
 			for (var i = 0; i < max; i++)
 			{
-				_gamesSubTypesMap[i] = -1;
-			}
-			for (var i = 0; i < _gameInfo.subGames.Count; i++)
-			{
-				var gameInfo = _gameInfo.subGames[i];
-				_gamesSubTypesMap[gameInfo.gameSubTypeId] = i;
-			}
+				map[i] = -1;
+			}
+			for (var i = 0; i < subGames.Count; i++)
+			{
+				map[subGames[i].gameSubTypeId] = i;
+			}
+
+			return map;
 		}
 
 		public bool NeedApplicationUpdate(GameSubType gameInfo)
